The small stones a rock throws off when it is hit disappear abruptly if the rock starts fading out at about the same time. They belong to the rock, so they are destroyed along with it, in mid-jump or partway through their own fade. The last hit on a rock, where the effect matters most, is the likeliest to look broken. Stones should always complete their jump and fade, whether the rock begins to fade before or after they are thrown. While the rock still stands, the effect should look and behave as it does today.

Each stone that spout creates is parented to the rock's own transform, jumps for 0.5 s, then fades for 1 s and is destroyed. A stone therefore needs about a second and a half from launch to its natural end. fadeOut, by its own comment, runs a base fade that destroys the whole object, and it fades the body over 0.5 s. Destroying a Unity object destroys its children too, so any stone still alive at that moment goes with the rock, and its jump tween may be left pointing at a transform that no longer exists.

Take a rock that spouts at time 0 and begins to fade at 0.1 s. I assume the base fade lasts about as long as the body's, which still has to be checked. The rock is then gone near 0.6 s. The stones land at 0.5 s and should fade until 1.5 s, but today they are cut off roughly a tenth of the way into that fade, still almost opaque. With the new behaviour they sit under the rock's parent from 0.1 s on, so the rock's destruction does not touch them and they finish at 1.5 s.

The shortest cure would be to parent every stone to the rock's parent from the start. I prefer not to, because each ordinary hit would then drop four extra siblings beside the rock, and whatever walks that container probably expects resources there. It would also stop stones from following a rock that is moved or hidden while it stands. Stretching the rock's fade to outlast the stones is worse, since it would change how long a depleted rock lingers. So the stones stay children of the rock as now and are handed over only when it is about to go.

That means the rock has to know which stones are alive. I keep them in a list, flyingStones, filled as spout creates them. Stones destroy themselves at the end of their fade, so the list would otherwise collect dead references over many hits. At the start of each spout I drop the entries that compare equal to null, which for a destroyed GameObject is what Unity's operator reports. If a rock is hit twice, two seconds apart, the first four entries are dead by the second call, and the list holds four again rather than eight.

The handover uses SetParent with the world position kept. That matters twice: the jump is given a world-space end point, so a stone in flight carries on along the same path, and the 0.2 local scale was set relative to the rock, so keeping the world transform stops a stone from changing size if the rock itself is scaled. A rock without a parent passes null, which simply puts the stones at the scene root.

Order is the other trap. Player calls spout on the rock directly, and I cannot assume that call always comes before the fade begins; on the final hit it may well come after. Releasing stones only inside fadeOut would miss that case, so fadeOut also records that the rock is fading, and spout releases its new stones at once when that is set. Within fadeOut the release comes before the base call, so that whatever the base does to the object no longer reaches the stones.

A second fadeOut is harmless, because the list is already empty. A rock destroyed by some route other than fadeOut still takes its stones with it, as it does now; that covers cases like a scene being torn down, where nobody wants leftovers. The comment in spout that says the stones are parented to the rock stops being the whole truth, so it needs to mention the handover.

A play mode test should spout and then fade, let the rock be destroyed, and check that four stones still exist, keep their world scale, and are gone after their own fade. The same test with the two calls swapped pins the late case. A third should spout on a standing rock and confirm that the stones are still its children.

@@ -3,6 +3,7 @@
  * sprite so it can swap to the matching "_ex" sprite when emptied. It passes sorting orders to the
  * body with a per-rock offset, and it can throw small stone sprites out as a surface effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +17,12 @@
     private string originSpriteName;
     
     public int sortingOffset;
+
+    // stones thrown by spout that may still be jumping or fading
+    private List<GameObject> flyingStones = new List<GameObject>();
+
+    // set once fadeOut has begun, from then on the rock can be destroyed at any time
+    private bool isFadingOut = false;
 
     protected override void Start()
     {
@@ -61,8 +68,11 @@
     {
         // Four small stones each jump once from the rock to a random point within ±1.5
         // horizontally and ±1 vertically over 0.5 s, then fade for 1 s and are destroyed. They are
-        // parented to the rock.
+        // parented to the rock while it stands, and handed to the rock's parent once it fades out.
         int numberOfStone = 4;
+
+        // forget the stones of earlier calls which are already destroyed
+        flyingStones.RemoveAll(stone => stone == null);
 
         int z = MyUtils.getSortingOrder(this);
         for (var i=0;i<numberOfStone;i++) {
@@ -71,6 +81,7 @@
             gobj.transform.position = transform.position;
             gobj.transform.localScale = new Vector2(0.2f, 0.2f);
             gobj.setSortingOrder(z+1);
+            flyingStones.Add(gobj);
             Vector2 endPos = (Vector2)(transform.position);
             endPos.x += MyUtils.randomWithin(-1.5f, 1.5f);
             endPos.y += MyUtils.randomWithin(-1f, 1f);
@@ -83,9 +94,30 @@
                 Fade.OutAndDestroy(gobj, 1f);
             });
         }
+
+        // the rock is already on its way out, do not let it take the new stones along
+        if (isFadingOut) {
+            releaseStones();
+        }
+    }
+
+    // Hand the living stones over to the rock's parent, so they can finish without the rock
+    private void releaseStones()
+    {
+        foreach (GameObject stone in flyingStones) {
+            if (stone != null) {
+                // keep the world position and scale, the stone may be in the middle of its jump
+                stone.transform.SetParent(transform.parent, true);
+            }
+        }
+        flyingStones.Clear();
     }
 
     public override void fadeOut() {
+        // The stones outlive the rock, so they have to leave it before the base fade starts.
+        isFadingOut = true;
+        releaseStones();
+
         // Fades the body as well as running the base fade-and-destroy of the whole object.
         base.fadeOut();
         Fade.Out(body, 0.5f);
